In agentiprovvigioni, the only place that says which linked records may be missing is a general remark placed on the agenti navigation. The declarations contradict it: clifor, listinovendita, articoli, categoriaprovvigioni and produttori all read as always present, although their keys are optional. The declarations themselves should tell the truth, and each key and navigation should document its own link, with agenti the only mandatory one. Names and property types at run time stay the same. Code that uses an optional link without a null check may get new compiler warnings, and tools that read nullability will see these links as optional.

The class has six navigations, and a single summary covers them all. It says that only agenti is required, that the others follow optional keys, and that they can be null at run time even though they are not declared nullable. A comment that has to apologise for the declarations beneath it is the awkward part. The type system can say this directly, so the sentence is doing a job that one character on each declaration does better.

The placement makes it worse. An XML summary belongs to the member that follows it, which here is agenti, the one navigation the warning does not apply to. Someone hovering over clifor or produttori in an editor sees no summary at all, and someone hovering over agenti reads about the other five. The information exists, but it reaches the wrong reader.

The keys already carry the right shape. IdAgente is a plain int, while IdClifor, IdListinoVendita, IdArticoli and IdCategoriaProvvigioni are int? and IdProduttore is Int16?. Only the navigations disagree with them. I therefore declare clifor, listinovendita, articoli, categoriaprovvigioni and produttori with a question mark and leave agenti as it is. Each navigation then matches the key it follows, and the general remark can go because nothing is left for it to explain.

Take an entry with IdAgente 7 and IdClifor null. Under the present declarations, reading clifor on it gives null, yet the declared type is clifor, so with nullable checking on the compiler accepts a direct member access on it and the failure comes as a NullReferenceException at run time. Under the new declarations the same read still gives null, but the declared type is clifor?, so the same unguarded access draws a warning at compile time. The value does not change; only how early the mistake shows does.

A second case is an entry with IdClifor 42 whose linked record has not been loaded. The key has a value, but the navigation can still be null, depending on how the entity was fetched. If I documented null as meaning only that the key is empty, I would swap one misleading comment for another. So the summary on each optional navigation names both causes: the key has no value, or the linked record is not loaded. The same caution technically applies to agenti when it is not loaded, but its non-nullable declaration expresses that the link is mandatory, and I keep that meaning.

The key summaries need attention too. They say things like Tabella Clifor, which names a table but not whether the link may be absent or which navigation goes with it. I have each one state obbligatoria or opzionale and point to its navigation through a see cref. A cref is checked when documentation is built, so a later rename has a chance of being noticed, which plain text never gives. The class summary also lists the linked tables without produttori, although the class has both IdProduttore and a produttori navigation, so I complete that list and split it into mandatory and optional.

I considered keeping the declarations and only moving the remark onto the right members. That fixes the tooltips but leaves the types wrong, and the compiler would still stay silent. Initialising the optional navigations with a null-forgiving null would be worse, since it quiets the compiler about precisely the members that can be null. I also leave Int16? on IdProduttore alone: it is the same type as short?, and its spelling has nothing to do with whether a link is optional.

Existing code keeps compiling in the ordinary sense, because nullable annotations on reference types do not alter the property type. articoli already exposes its List of agentiprovvigioni with a question mark, so the program uses this notation and the nullable context is probably enabled. produttori fills its own collection with an empty list of agentiprovvigioni, and that is untouched. What can appear is new warnings where code dereferences an optional navigation; if the build treats warnings as errors, those places need a guard.

One thing deserves a check before this goes in. EF Core reads nullability as a hint about whether a relationship is required, and ASP.NET Core validation can treat a non-nullable reference as mandatory. The key names do not follow the default naming pattern, so the relationships are probably configured explicitly, but that alone does not prove requiredness is set there. I would compare the generated model before and after. If it differs, the five optional relationships should be the only ones affected, and the new state is the one that agrees with the nullable keys.

A test should pin down the contract rather than the comments. Using NullabilityInfoContext, it can assert that agenti reads as not null and the other five navigations as nullable. A model test could assert that the relationship on IdAgente is required and those on the optional keys are not, which also settles the question above. Saving and reloading an entry with only IdAgente set, and finding the other five navigations null, would cover the run-time side.

@@ -5,7 +5,8 @@
     /// <summary>
     /// ENTITY FRAMEWORK
     /// Tabella agentiprovvigioni - Indici provvigionali agenti
-    /// Tabelle di collegamento: agenti, clifor, listinovendita, articoli, categoriaprovvigioni 
+    /// Tabella di collegamento obbligatoria: agenti
+    /// Tabelle di collegamento opzionali: clifor, listinovendita, articoli, categoriaprovvigioni, produttori
     /// </summary>
     public class agentiprovvigioni
     {
@@ -14,23 +15,28 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Tabella Agenti
+        /// Chiave obbligatoria verso la tabella agenti
+        /// Navigazione collegata: <see cref="agenti"/>
         /// </summary>
         public int IdAgente { get; set; }
         /// <summary>
-        /// Tabella Clifor
+        /// Chiave opzionale verso la tabella clifor, null se non valorizzata
+        /// Navigazione collegata: <see cref="clifor"/>
         /// </summary>
         public int? IdClifor { get; set; }
         /// <summary>
-        /// Tabella Listino Vendite
+        /// Chiave opzionale verso la tabella listinovendita, null se non valorizzata
+        /// Navigazione collegata: <see cref="listinovendita"/>
         /// </summary>
         public int? IdListinoVendita { get; set; }
         /// <summary>
-        /// Tabella Articoli
+        /// Chiave opzionale verso la tabella articoli, null se non valorizzata
+        /// Navigazione collegata: <see cref="articoli"/>
         /// </summary>
         public int? IdArticoli { get; set; }
         /// <summary>
-        /// Tabella categoria provvigioni
+        /// Chiave opzionale verso la tabella categoriaprovvigioni, null se non valorizzata
+        /// Navigazione collegata: <see cref="categoriaprovvigioni"/>
         /// </summary>
         public int? IdCategoriaProvvigioni { get; set; }
         /// <summary>
@@ -78,18 +84,38 @@
         /// </summary>
         public decimal? Aliquota05 { get; set; }
         /// <summary>
-        /// Riferimento alla tabella produttori
+        /// Chiave opzionale verso la tabella produttori, null se non valorizzata
+        /// Navigazione collegata: <see cref="produttori"/>
         /// </summary>
         public Int16? IdProduttore { get; set; }
         /// <summary>
-        /// Only agenti is required. The other navigations follow optional keys and can be null at
-        /// run time, even though they are not declared nullable.
+        /// Record collegato tramite <see cref="IdAgente"/>, unico collegamento obbligatorio
         /// </summary>
         public virtual agenti agenti { get; set; }
-        public virtual clifor clifor { get; set; }
-        public virtual listinovendita listinovendita { get; set; }
-        public virtual articoli articoli { get; set; }
-        public virtual categoriaprovvigioni categoriaprovvigioni { get; set; }
-        public virtual produttori produttori { get; set; }
+        /// <summary>
+        /// Record collegato tramite <see cref="IdClifor"/>
+        /// Null se la chiave non ha valore o se il record non risulta caricato
+        /// </summary>
+        public virtual clifor? clifor { get; set; }
+        /// <summary>
+        /// Record collegato tramite <see cref="IdListinoVendita"/>
+        /// Null se la chiave non ha valore o se il record non risulta caricato
+        /// </summary>
+        public virtual listinovendita? listinovendita { get; set; }
+        /// <summary>
+        /// Record collegato tramite <see cref="IdArticoli"/>
+        /// Null se la chiave non ha valore o se il record non risulta caricato
+        /// </summary>
+        public virtual articoli? articoli { get; set; }
+        /// <summary>
+        /// Record collegato tramite <see cref="IdCategoriaProvvigioni"/>
+        /// Null se la chiave non ha valore o se il record non risulta caricato
+        /// </summary>
+        public virtual categoriaprovvigioni? categoriaprovvigioni { get; set; }
+        /// <summary>
+        /// Record collegato tramite <see cref="IdProduttore"/>
+        /// Null se la chiave non ha valore o se il record non risulta caricato
+        /// </summary>
+        public virtual produttori? produttori { get; set; }
     }
 }
